The boomerang card art does not fly like a boomerang. The throw runs out along a straight line and comes back along exactly the same line, so the return looks like a rewind. The flight should curve out on one side and home on the other, still passing through the enemy both ways at today's moments. The enemy's knock and the thrower's catch should follow the direction of flight, and the return hit should keep its direction and spark size until it fades. The trail should be long enough to show the curve, and should run into the thrower after the catch instead of vanishing.

The art places the boomerang with a plain Lerp between Me and Far, using the fraction that Along returns. Along also reports whether the flight is on its way back, but the placement ignores that. Every point on the way home is therefore a point already visited on the way out, and the trail has the same gap: it asks Along for the leg of each copy, in tb, and never uses the answer. At the far end the piece simply reverses.

The fix is a shape that depends on the leg. The constraint is the enemy, who stands halfway, where Along returns 0.5, and who has to be hit on both passes. A single wide loop, out on one side and home on the other, would look fine but would pass the enemy on either side without touching. What fits is a sideways swing that is zero at 0, 0.5 and 1, which a full sine period gives. Mirroring it on the return makes two arcs that meet at the thrower, cross at the enemy and meet again at the far end.

I prefer this to changing Along. Along owns the timing, and the hit moments are worked out from that timing: the return hit starts at Throw + Steady + Brake + Back * Mathf.Sqrt(0.5f), precisely because 1 - b * b is 0.5 there. If the curve only adds an offset on top of the fraction, and that offset vanishes at 0.5, both hit times stay right with no new arithmetic. A control-point curve would need its own solution for when it reaches the enemy.

The size of the swing follows from the size of the piece. The boomerang is placed at 0.13, and I want the two arcs to read as separate. A swing of 0.08 each way puts them 0.16 apart at their widest, a little more than the piece itself, and keeps the path well inside the area that Me and Far already span with some margin.

Take a quarter of the way along. Me is (0.17, 0.36) and Far is (0.90, 0.66), so today the piece is at about (0.353, 0.435) on both legs. With the swing it is at about (0.322, 0.509) going out and about (0.383, 0.361) coming home. At one half, both legs give (0.535, 0.51), the same as today, up to float rounding in the sine.

The reactions have to follow, otherwise they contradict the picture. The enemy is nudged purely sideways now, by up to 0.015, to the right on the way out and to the left on the way back. Once the boomerang crosses at an angle, that push should go along the flight. The slope of the curve gives it: at the enemy it is about (0.98, -0.18) outbound and about (-0.58, -0.82) homebound. I normalise it, so the strength of the nudge stays at 0.015 and only its direction changes.

The return hit also has a flaw that matters more once the push has two components. Its window starts near 1.39s and lasts 0.20s, so it ends near 1.59s, while the catch comes at 1.55s, the sum of the four timing constants. After the catch Along returns -1 and back is false. For the last 0.04s the nudge therefore flips to the outbound direction and the spark drops from its 0.14 base size to 0.10.

At t = 1.57, assuming Phase is a clamped linear ramp, as its use here suggests, about 0.09 of the stun is left. Today the enemy sits slightly to the right, although the hit came from the right, and the spark is drawn at about 0.064. If the leg is taken from the return hit itself, meaning melt has begun, the push keeps its homebound direction and the spark is about 0.089, continuing its fade smoothly. During the outbound hit melt is still 0, so that pass reads correctly as well.

The thrower only squashes in place at the catch. With a real direction of arrival, I can carry the thrower on along it by up to 0.02, using the same bump that drives the squash. The arrival direction is about (-0.98, 0.18), so the move is mostly backwards, away from the enemy. Since bump is zero outside its 0.20s window, the thrower rests exactly at Me the rest of the time.

Three trail copies 0.035s apart cover about a tenth of a second, too short a piece of the arc to look bent. Six copies at the same spacing cover 0.21s. The fade divides by a literal 3, which would give the fourth copy zero opacity and the later ones a negative one, so it has to divide by the number of copies. The opacities then go from 0.3 down to 0.05 in even steps, and the first copy keeps its present strength.

A longer trail also makes its ending more noticeable. Today every copy is hidden the moment the boomerang is, so the whole tail vanishes at the catch. Each copy already checks its own sampled time, so it can decide for itself: at t = 1.60 the first copy is past the catch and hidden, while the second, sampled at 1.53, is still flying in. The last one is gone by about 1.76s, well before the 2.2s loop restarts, and before the throw all samples are negative, so nothing shows early.

The Boomerang card uses this class as the template for its art, and neither the class name nor the way it is built changes. A test should pin that both legs coincide at 0, 0.5 and 1, that they differ at a quarter, and that the nudge does not change direction between 1.54s and 1.57s. One thing still has to be checked by eye: if the card's art area is not square, the swing is not strictly perpendicular on screen, though the arcs still cross at the enemy.

@@ -4,14 +4,18 @@
 namespace LanroRex.Art
 {
     /// <summary>
-    /// BOOMERANG: the throw flies out, stuns the enemy as it passes,
-    /// slows at the far end, stuns the enemy again on the way back, and
-    /// lands at the thrower, who bounces as it is caught.
+    /// BOOMERANG: the throw curves out, stuns the enemy as it passes,
+    /// slows at the far end, and curves home on the other side, so that
+    /// the two arcs cross at the enemy. It stuns the enemy again there
+    /// and lands at the thrower, who is carried back a little and
+    /// bounces as it is caught.
     /// </summary>
     public class BoomerangArt : CardArtAnimation
     {
         private static readonly Vector2 Me = new Vector2(0.17f, 0.36f);
         private static readonly Vector2 Far = new Vector2(0.90f, 0.66f);
+        // unit vector square to the line from Me to Far
+        private static readonly Vector2 Side = new Vector2(Me.y - Far.y, Far.x - Me.x).normalized;
         /// <summary>
         /// Halfway along the path, where Along returns 0.5.
         /// </summary>
@@ -21,13 +25,15 @@
         private const float Steady = 0.50f;       // the steady flight out
         private const float Brake = 0.30f;        // slowing at the far end
         private const float Back = 0.55f;         // the flight home
+        private const float Bow = 0.08f;          // how far each arc swings off the straight line
+        private const float TrailStep = 0.035f;   // the time between two trail copies
 
         private const float Size = 0.20f;
 
         protected override float Loop => 2.2f;
 
         private Image _me, _enemy, _boomerang, _spark;
-        private readonly Image[] _trail = new Image[3];
+        private readonly Image[] _trail = new Image[6];
 
         protected override void Build()
         {
@@ -61,6 +67,23 @@
             return 1f - b * b;
         }
 
+        // The point at s on either leg. The swing goes to one side of the straight line, then to
+        // the other, and the way back mirrors it. It is 0 at 0, 0.5 and 1, so the legs meet at the
+        // thrower, at the enemy and at the far end.
+        private static Vector2 FlightAt(float s, bool back)
+        {
+            float swing = Bow * Mathf.Sin(2f * Mathf.PI * s);
+            return Vector2.Lerp(Me, Far, s) + Side * (back ? -swing : swing);
+        }
+
+        // the direction of flight at s, as a unit vector - the slope of FlightAt, reversed on the way back
+        private static Vector2 Heading(float s, bool back)
+        {
+            float slope = 2f * Mathf.PI * Bow * Mathf.Cos(2f * Mathf.PI * s);
+            Vector2 outward = Far - Me + Side * (back ? -slope : slope);
+            return (back ? -outward : outward).normalized;
+        }
+
         protected override void Animate(float t)
         {
             float s = Along(t, out bool back);
@@ -71,6 +94,10 @@
             // On the way back 1 - b * b = 0.5 at b = √0.5, which is about 0.39s into the return,
             // near t = 1.39s.
             float melt = Phase(t, Throw + Steady + Brake + Back * Mathf.Sqrt(0.5f), 0.20f);
+            // The second hit fades until 0.04s after the catch, where Along no longer reports the
+            // way back, so the leg of the hit comes from the hit itself.
+            bool homeward = melt > 0f;
+            Vector2 push = Heading(0.5f, homeward);
             // Jumps to 1 at the start of each window and fades over 0.15s out and 0.2s back. It is
             // 0 between windows.
             float stunned = Mathf.Max(hit > 0f && hit < 1f ? 1f - hit : 0f,
@@ -81,34 +108,31 @@
             float slam = Phase(t, RecoilAt, 0.20f);
             float bump = slam > 0f && slam < 1f ? Mathf.Sin(slam * Mathf.PI) : 0f;
 
-            Place(_me, Me, Size, 0f, 1f, 1f + 0.10f * bump, 1f - 0.10f * bump);
+            // the catch carries the thrower on along the incoming flight
+            Vector2 meAt = Me + Heading(0f, true) * (0.02f * bump);
+            Place(_me, meAt, Size, 0f, 1f, 1f + 0.10f * bump, 1f - 0.10f * bump);
 
-            Vector2 eat = EnemyAt + (stunned > 0f
-                ? new Vector2(0.015f * stunned * (back ? -1f : 1f), 0f) : Vector2.zero);
+            Vector2 eat = EnemyAt + push * (0.015f * stunned);
             Tint(_enemy, Color.Lerp(EnemyColor, Color.white, stunned * 0.8f));
             Place(_enemy, eat, Size);
 
-            if (s < 0f)
+            if (s < 0f) Hide(_boomerang);
+            else Place(_boomerang, FlightAt(s, back), 0.13f, -t * 1100f);
+
+            // Each trail copy samples the path and spin TrailStep further back. It hides by its own
+            // time, so the trail still runs into the thrower after the catch.
+            for (int i = 0; i < _trail.Length; i++)
             {
-                Hide(_boomerang);
-                foreach (var tr in _trail) Hide(tr);
-            }
-            else
-            {
-                Place(_boomerang, Vector2.Lerp(Me, Far, s), 0.13f, -t * 1100f);
-                for (int i = 0; i < _trail.Length; i++)
-                {
-                    // Each trail copy samples the path and spin 0.035s further back.
-                    float ts = Along(t - (i + 1) * 0.035f, out bool tb);
-                    if (ts < 0f) { Hide(_trail[i]); continue; }
-                    Place(_trail[i], Vector2.Lerp(Me, Far, ts), 0.13f, -(t - (i + 1) * 0.035f) * 1100f,
-                        0.3f * (1f - i / 3f));
-                }
+                float tt = t - (i + 1) * TrailStep;
+                float ts = Along(tt, out bool tb);
+                if (ts < 0f) { Hide(_trail[i]); continue; }
+                Place(_trail[i], FlightAt(ts, tb), 0.13f, -tt * 1100f,
+                    0.3f * (1f - i / (float)_trail.Length));
             }
 
             // the hit sparks on the enemy, on the way out and on the way back
             if (stunned > 0f)
-                Place(_spark, EnemyAt, (back ? 0.14f : 0.10f) * (0.6f + 0.4f * stunned), t * 600f, stunned);
+                Place(_spark, EnemyAt, (homeward ? 0.14f : 0.10f) * (0.6f + 0.4f * stunned), t * 600f, stunned);
             else Hide(_spark);
         }
     }
